The held blood spike always draws in full colour. The blade and both thorns are forced to white, and the gashes keep the renderer default. A caller has no way to dim or colour the held preview, for example while the ability cannot be cast yet or when a different state should read at a glance. Tinting only the art object from outside does not work, because the thorns and gashes are separate renderers that ignore it.

Callers should be able to ask for one colour that the whole held spike takes on: blade, thorns and gashes alike. Existing calls must look exactly as they do today.

Today `ShowInHands` takes the dummy and the carried list and builds the hold in one pass. It swaps the art child's sprite for the blade and sets its colour to `Color.white`. It then creates a thorn and a gash on each side. Each thorn renderer is also set to `Color.white`, and the gash renderer's colour is never touched, so it stays at the SpriteRenderer default of white. If `SeppukuSpikeArt.Blade` returns null, the original sprite stays on `ren` with whatever colour it already had. Colour is therefore hard-wired in two places, and two more places leave it alone.

The gap follows from that. Any caller that wants a visibly different held state has two options. It can reach into the art child and recolour it afterwards, which misses the thorns and gashes. Or it can walk `carried.Dummies` and recolour every entry, which depends on the order and naming of objects this method creates. Neither is reasonable. This method is the only place that knows which renderers make up the hold, so the option belongs here.

I want an optional `Color? tint = null` as a third parameter. Existing calls keep compiling and, with no tint, behave exactly as now. Inside, I resolve the tint once to a local `shade` (`tint ?? Color.white`) just before the blade is built, and every piece takes that colour. A nullable is the natural choice because a `Color` default cannot be a compile-time constant in C#. Null also cleanly means "as today".

I considered a bool such as "dimmed" with a fixed alpha. That would bake a presentation choice into the art code, while a colour lets the caller decide on dimming, reddening or fading. Another option was to multiply the tint into each renderer's existing colour. That would compound if the same art child is shown twice, because `ren.color` on the child persists between holds while the thorns and gashes are new objects each time. Setting the colour outright matches what the blade branch already does with `Color.white`, so repeated calls are stable.

The fallback branch needs care. When `blade` is null, the current code leaves `ren.color` untouched, and I keep that exactly when no tint is passed. When a tint is passed, I set `ren.color = shade` in an `else if (tint.HasValue)` branch. Otherwise the one piece a caller sees most would ignore the request, and the original sprite would look out of step with the tinted thorns beside it. That branch also discards the sprite's previous colour when a tint is given. That is the point of the tint, and it mirrors the blade branch.

For the thorns, `tren.color = Color.white` becomes `tren.color = shade`. This covers the case where `SeppukuSpikeArt.Thorn` returns null and the original sprite is used, because the renderer colour is the same either way. For the gashes I add `gren.color = shade` next to the material. With no tint this writes white, which is what the renderer already defaults to, so untinted holds are unchanged. Sorting orders, positions, rotations, scales and the additions to `carried.Dummies` are unaffected. The early returns also stay as they are, so a dummy with no child or no sprite still shows nothing and takes no tint.

Two examples. With no tint, the blade is white, both thorns are white and both gashes are at the default white, the same as today. If the blade art is missing, the original sprite keeps its colour, say (1, 0.8, 0.8, 1), as it does now. With a tint of (0.5, 0.5, 0.5, 0.6), the blade, the two thorns and the two gashes all render at (0.5, 0.5, 0.5, 0.6). In the missing-blade case the original sprite is also set to (0.5, 0.5, 0.5, 0.6) instead of keeping (1, 0.8, 0.8, 1). The header comment should say that the tint applies to every piece and that omitting it keeps the current colours.

A test should pin down three things. With no tint, all five renderers (art plus two thorns plus two gashes) report white and the blade-less fallback keeps its prior colour. With a tint, all five report exactly that colour, including in the blade-less fallback. Calling twice with the same tint on the same dummy leaves the art renderer at the tint rather than a darker product.

@@ -6,8 +6,10 @@
     internal static class BloodSpikeCarry
     {
         // The held spike shows the blade it will be cast with, plus a thorn and a dark gash on each
-        // side, sprouting from the blade's base.
-        public static void ShowInHands(SpriteRenderer dummy, CarriedBranches carried)
+        // side, sprouting from the blade's base. An optional tint is given to every piece of the
+        // hold (blade, thorns and gashes), so a caller can dim or colour the whole spike at once,
+        // for instance while it cannot be cast; with no tint the pieces keep today's colours.
+        public static void ShowInHands(SpriteRenderer dummy, CarriedBranches carried, Color? tint = null)
         {
             // Needs the art child at index 0; with no child or no sprite the hold shows nothing
             // extra and nothing is added to the carried list.
@@ -20,12 +22,23 @@
             // measured in the original's local units.
             float halfH = sprite.bounds.extents.y;
 
+            // The colour every piece of the hold is drawn with; white, as before, when no tint is
+            // asked for. Set outright rather than multiplied, so showing the same art twice does
+            // not darken it further.
+            var shade = tint ?? Color.white;
+
             var blade = SeppukuSpikeArt.Blade(sprite);
             if (blade != null)
             {
                 ren.sprite = blade;
                 ren.sharedMaterial = IceArt.DefaultSpriteMaterial;
-                ren.color = Color.white;
+                ren.color = shade;
+            }
+            else if (tint.HasValue)
+            {
+                // No blade art: the original sprite stays, but still takes the tint so it matches
+                // the thorns and gashes around it.
+                ren.color = shade;
             }
 
             var b = sprite.bounds;
@@ -48,7 +61,7 @@
                 // always drawn.
                 tren.sprite = SeppukuSpikeArt.Thorn(sprite) ?? sprite;
                 tren.sharedMaterial = IceArt.DefaultSpriteMaterial;
-                tren.color = Color.white;
+                tren.color = shade;
                 tren.flipX = side < 0;
                 tren.sortingLayerID = ren.sortingLayerID;
                 // Two orders below the blade, and the gash two above, leaving room between the
@@ -72,6 +85,8 @@
                 var gren = gash.AddComponent<SpriteRenderer>();
                 gren.sprite = SeppukuSpikeArt.Gash;
                 gren.sharedMaterial = IceArt.DefaultSpriteMaterial;
+                // White (the renderer's own default) unless a tint is asked for.
+                gren.color = shade;
                 gren.sortingLayerID = ren.sortingLayerID;
                 gren.sortingOrder = ren.sortingOrder + 2;
                 float edgeX = SeppukuSpikeArt.BladeHalfWidth(baseV) * halfW;
